Which toy slots the unlock flags hide is written down twice in the toy set-up level. Start counts the live toys from the four flags, and initializeObjects separately hides slots 1, 2, 6 and 7 by the same flag names. If the two lists ever disagree, the done count never matches the live count and the level never finishes. The mapping should be stated once, and behaviour should stay exactly as it is today.

The unlock rules appear in two forms today. Start begins from numberOfObjectsLive = 4 and adds one for each of unlockcat, unlockHORSE, unlocklion and unlockrhino that reads false. initializeObjects has four more if blocks. Each one hides bbtoy and toy at a fixed index (1, 2, 6 and 7) when the matching flag reads true. Both places have to agree: the same flag names, the same default of true, and the same count of flagged slots. The completion check in postToyAdjustment compares toysDone with numberOfObjectsLive. So a flag added or renamed in one place but not the other would leave the level stuck, or end it early. The number 4 is also only correct because exactly four of the eight slots have a flag.

I want one small method that answers a single question: is slot index i hidden? A switch on i returns the flag read for cases 1, 2, 6 and 7, with the same default of true, and returns false for every other index. initializeObjects then needs one if that deactivates gm and gm2 when that method says so. Start sets numberOfObjectsLive to 0 and counts the indices 0 to 7 that are not hidden. The literal 4 then drops out of the logic: the live count follows from the same mapping that hides the objects. I considered keeping the four ifs in Start and only folding the ones in initializeObjects. That still leaves two copies of the flag names, so it doesn't fix the drift. A table of flag names indexed by slot would also work. But with only four mapped slots, a switch reads more plainly in this file's style.

The count comes out the same. Under the present lines, all flags true gives 4 + 0 = 4 live toys. The new loop, with all flags true, hides indices 1, 2, 6 and 7 and leaves 8 − 4 = 4. With unlockcat false and the rest true, the present code gives 4 + 1 = 5. The new loop hides only 2, 6 and 7, which also gives 5. In general, 4 plus the false flags equals 8 minus the true flags, because there are exactly four flags. The field keeps its initializer, and the comment describing its value is still accurate.

Locked toys still get a DragToy and a list entry. That code follows the if and stays as it is, so index i still lines up with slot i+1 in Update. Start still reads the flags before touching "stars" and before calling initializeObjects. The flags are read in index order, which here is the same as flag order (cat, HORSE, lion, rhino), and PlayerPrefsX.GetBool has no side effects worth keeping in order anyway. The lines under uses only construct the component, so nothing outside needs to change.

A test should set each combination of the four flags and check two things. First, numberOfObjectsLive should equal the number of bbtoy objects left active. Second, exactly indices 1, 2, 6 and 7 should be hidden when their flags read true.

@@ -21,23 +21,28 @@
 	/// up to 8.
 	/// </summary>
 	int numberOfObjectsLive = 4;
+	/// <summary>
+	/// True when toy slot index i is locked away by its unlock flag, which reads true by default:
+	/// unlockcat hides index 1, unlockHORSE 2, unlocklion 6 and unlockrhino 7.
+	/// </summary>
+	bool isToyHidden(int i){
+		switch(i){
+		case 1: return PlayerPrefsX.GetBool ("unlockcat", true);
+		case 2: return PlayerPrefsX.GetBool ("unlockHORSE", true);
+		case 6: return PlayerPrefsX.GetBool ("unlocklion", true);
+		case 7: return PlayerPrefsX.GetBool ("unlockrhino", true);
+		default: return false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		if(!PlayerPrefsX.GetBool ("unlockcat", true)){
-			numberOfObjectsLive ++;
-		}
-		
-		if(!PlayerPrefsX.GetBool ("unlockHORSE", true)){
-			numberOfObjectsLive++;
-		}
-		
-		if(!PlayerPrefsX.GetBool ("unlocklion", true)){
-			numberOfObjectsLive++;
-		}
-		
-		if(!PlayerPrefsX.GetBool ("unlockrhino", true)){
-			numberOfObjectsLive++;
+		numberOfObjectsLive = 0;
+		for(int i=0;i<8;i++){
+			if(!isToyHidden(i)){
+				numberOfObjectsLive++;
+			}
 		}
 		GameObject.Find ("stars").particleSystem.renderer.sortingOrder = 200;
 		initializeObjects ();
@@ -117,22 +122,7 @@
 		for(int i =0; i< 8;i++){
 			GameObject gm =  GameObject.Find("bbtoy"+(i+1));
 		GameObject gm2 =  GameObject.Find("toy"+(i+1));
-			if(PlayerPrefsX.GetBool ("unlockcat", true) && i == 1){
-				gm.SetActive(false);
-				gm2.SetActive(false);
-			}
-			
-			if(PlayerPrefsX.GetBool ("unlockHORSE", true) && i == 2){
-				gm.SetActive(false);
-				gm2.SetActive(false);
-			}
-			
-			if(PlayerPrefsX.GetBool ("unlocklion", true) && i == 6){
-				gm.SetActive(false);
-				gm2.SetActive(false);
-			}
-			
-			if(PlayerPrefsX.GetBool ("unlockrhino", true) && i == 7){
+			if(isToyHidden(i)){
 				gm.SetActive(false);
 				gm2.SetActive(false);
 			}
